When the status strip is bound to a null storage info, only the info panel disappears. The machine panel and the replica image go on showing whatever they were bound to before, so the strip can describe an item that no longer applies. Forms should be able to choose, in the designer or in code, to have the whole strip emptied in that case. Forms that do not choose it must see no change.

When the storage info overload of Databind receives null, its else branch does one thing: it sets infoControl.Visible to false. The comment there says outright that the machine panel and the image keep their earlier binding and visibility, and the header comment says the same in shorter form. That suits a host that treats the info as an extra on top of a machine or replica it has already bound. It is misleading for a host that treats null as "nothing to show", because the machine and picture of the previous item stay on the strip with nothing to mark them as old.

I don't want to change the null case for everyone. A form already holds a statusControl of this type, and it may well bind a replica first and then pass a null info to drop just the right-hand part. Clearing unconditionally would wipe the replica it had just bound. So this becomes a choice on the control, ClearWithoutInfo, a public boolean that is false by default. As the strip is a designer-created control, a browsable property with a category, a description and a DefaultValue of false fits better than another Databind parameter. It can be set once on the form, and existing call sites stay as they are.

With the option on, the else branch binds null to the machine panel and to the image, then hides the image, before the existing line hides the info panel. Binding null as well as hiding means the image control is handed no stale replica to hold while it is out of sight. The machine panel stays visible but is bound to nothing, since the strip has no state in which that panel is hidden. I cast the nulls to IMachine and IReplica so the calls stay unambiguous if a child control has several Databind overloads. Both children probably accept null already, because a replica id that finds nothing would lead to the same call, but their handling of it still has to be checked.

Take a strip showing machine M, the image of replica R and an info, which then receives a null info. Today the info panel goes, while M and the visible image of R remain. With ClearWithoutInfo false the result is exactly that. With it true, the machine panel is bound to null and both the image and the info panel are hidden. If the null arrives when only a machine is bound, the image is already hidden, so the visible difference is just that the machine is cleared.

The property is only read when a null info is bound, so switching it on does not empty a strip that is already stale; its summary says so. The header comment needs the exception too, or it becomes false. A test should pin down both settings after a replica binding followed by a null info, check that the default is false, and confirm that binding a replica after a clear makes the image visible again.

@@ -3,7 +3,8 @@
  * info panel. Each Databind overload binds some panels and decides which are visible. Binding a
  * machine hides both other panels, and binding a replica shows the image. Binding storage info
  * finds the replica by id through RobViewReplicaFactory and shows all three panels. A null info
- * hides only the info panel.
+ * hides only the info panel, unless ClearWithoutInfo is set: then the machine panel is emptied
+ * and the image is hidden as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +33,22 @@
         public StatusControl() : base()
         {
             InitializeComponent();
+        }
+
+        private bool clearWithoutInfo = false;
+
+        /// <summary>
+        /// Gets or sets whether binding a null storage info also empties the machine panel and
+        /// hides the replica image. When false, both keep what they showed before.
+        /// The value is read when a null info is bound; setting it does not alter the strip at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Empties the machine panel and hides the replica image when there is no storage info.")]
+        public bool ClearWithoutInfo
+        {
+            get { return clearWithoutInfo; }
+            set { clearWithoutInfo = value; }
         }
 
         internal void Databind(IMachine machine)
@@ -64,7 +81,16 @@
             }
             else
             {
-                // The machine panel and the image keep their earlier binding and visibility.
+                if (clearWithoutInfo)
+                {
+                    // Null is also what both controls get for an unknown replica id.
+                    machineStatusControl.Databind((IMachine)null);
+                    replicaImageControl.Databind((IReplica)null);
+                    replicaImageControl.Visible = false;
+                }
+
+                // Without the option, the machine panel and the image keep their earlier binding
+                // and visibility.
                 infoControl.Visible = false;
             }
         }
